When recipients are worked out for an instance task, a configured recipient can silently drop out: its conditions do not hold, the task meant to assign its members has not completed, or that task completed without choosing anyone. Callers get only the remaining members and cannot tell these cases apart, or even see that someone is missing. Let a caller of InitializeRecipients also obtain the configured recipients that were left out, each with the reason and the ordinal it was configured with. Existing two-argument calls must keep compiling and return the same list as today.

InitializeRecipients walks the configured recipients of a task and returns a list of members. Along the way it decides, recipient by recipient, whether somebody belongs in that list, and today the result of each negative decision is simply absence. The method knows exactly why a recipient is missing at the moment it passes over it, but by the time it returns, that knowledge is gone. A caller holding a short or empty list can only guess.

There are three ways to fall out. A recipient whose conditions evaluate to anything other than True is skipped. A Dynamic recipient with ID 6 stands for members chosen by another task, and it yields nothing when that task has no matching run or when the newest matching run is not Completed. Finally, the run can be Completed and still hold no member rows for this task, in which case the ordinal is carried forward unchanged and nobody is added. These mean different things to whoever looks at the workflow: the first is often intended, the second may resolve itself later, and the third usually points at an assignment that was never filled in.

The reporting belongs inside this method. Recomputing it elsewhere means repeating the condition evaluation and the search for the assigner run, and the two copies would drift apart. I also don't want to flag the skipped entries inside the returned list, because anything that consumes that list treats its entries as people to act on. A separate output keeps the main result clean.

I add an overload with an out list and let the two-argument method forward to it and drop the extra result. The notification code and the member lookup in the task engine both call the two-argument form, so its signature has to stay. An out parameter suits this better than an optional list supplied by the caller: the body always has a list to add to, needs no null checks, and a caller cannot pass in a list that still holds entries from an earlier call. The list is created as the first statement, so it is assigned on every normal return, and it is empty when nothing was left out.

Each entry carries the member itself, a reason from a small enum, and the configured ordinal. The ordinal deserves its own property because the loop overwrites recipient.Ordinal with curr_ordinal before it looks at the dynamic case. Reading the member's Ordinal afterwards would give the renumbered position, not the configured one. At that point prev_ordinal has just been set from the source ordinal, so that is the value I record for both dynamic reasons. In the condition case the ordinals are not touched, so recipient.Ordinal is still right.

Take a recipient configured at ordinal 0 whose conditions evaluate to something other than True. At present it is passed over and the caller receives the others, with no trace of it. With the new overload the returned list is the same, and the second list holds one entry with that member, ConfiguredOrdinal 0 and ConditionNotMet.

Now take a Dynamic recipient with ID 6 configured at ordinal 2, with curr_ordinal at 1, whose assigner task has a single run that is still Initialized. Today the inner block is not entered and nothing happens. Under the new code the else branch records AssignerNotCompleted with ConfiguredOrdinal 2, although the member's own Ordinal now reads 1. If that same run is Completed but assignedTasks is empty, the entry says NoMembersAssigned, again with 2. When there is at least one member row, nothing is recorded.

One boundary is worth stating. After the loop the final list still goes through IndividualList, which probably expands groups and roles into people. A group that expands to nobody is not a decision this loop makes, so I don't report it, and the summary on the overload says so. Folding it in would need knowledge of that service's rules and would blur what the reasons mean.

The new overload runs the same body as the old one, so it does the same work and has the same effects. A caller that wants the reasons should call it in place of the two-argument form, not in addition. Nothing about the returned members, their order or their ordinals depends on the new list, since the added statements only append to it.

Tests should pin one case per reason, including the configured ordinal in a dynamic case where renumbering has changed the member's Ordinal, because that is the easiest detail to break. The assigner reason needs both variants: no matching run, and a newest run that is not Completed. I would also check that a task where everyone qualifies gives an empty second list, and that both overloads return equal members and ordinals for the same input.

@@ -452,10 +452,46 @@
             }
 
             /// <summary>
+            /// Why InitializeRecipients left a configured recipient out of its list.
+            /// </summary>
+            public enum RecipientSkipReason
+            {
+                // The recipient's conditions evaluated to something other than True.
+                ConditionNotMet,
+                // The assigner task has no matching run, or its newest one is not Completed.
+                AssignerNotCompleted,
+                // The assigner task is Completed but holds no members for this task.
+                NoMembersAssigned
+            }
+
+            /// <summary>
+            /// A configured recipient that was left out. ConfiguredOrdinal is the ordinal before
+            /// renumbering, which Member.Ordinal may no longer hold.
+            /// </summary>
+            public class SkippedRecipient
+            {
+                public GroupMember Member { get; set; }
+                public int ConfiguredOrdinal { get; set; }
+                public RecipientSkipReason Reason { get; set; }
+            }
+
+            /// <summary>
             /// Set ordinal based on conditions, BaseTask.RecipientProcessing, and itask variables (dynamic recipient resolution)
             /// </summary>
             public List<GroupMember> InitializeRecipients(InstanceTask itask, Instance instance)
             {
+                List<SkippedRecipient> skippedRecipients;
+                return InitializeRecipients(itask, instance, out skippedRecipients);
+            }
+
+            /// <summary>
+            /// Same as the overload above, and also hands back the configured recipients that were
+            /// left out, in configured order. Members that IndividualList expands to nobody are not
+            /// reported.
+            /// </summary>
+            public List<GroupMember> InitializeRecipients(InstanceTask itask, Instance instance, out List<SkippedRecipient> skippedRecipients)
+            {
+                skippedRecipients = new List<SkippedRecipient>();
                  // Refreshes the shared instance task list and keeps a separate copy in
                  // _latestInstanceTasks.
                  _allInstanceTasks = _itaskService.List(instance.SID);
@@ -491,7 +527,7 @@
                     GroupMember recipient = recipients[i];
                     // Conditions are looked up by the recipient's BaseObjectSID; a recipient
                     // without conditions counts as True, and any other result skips it without
-                    // touching the ordinals.
+                    // touching the ordinals and reports it as ConditionNotMet.
                     ConditionList cl = conditionService.List(recipient.BaseObjectSID);
                     ConditionEvalState evaluatedCndtn = ConditionEvalState.True; 
                     {
@@ -513,12 +549,13 @@
                         prev_ordinal = recipient.Ordinal;
                         recipient.Ordinal = curr_ordinal;
                         // A dynamic recipient with ID 6 is not added itself; it is replaced by the
-                        // members its assigner task chose, and contributes nothing when none are
-                        // found.
+                        // members its assigner task chose, and is reported as skipped when none
+                        // are found.
                         if (recipient.ID == 6 && recipient.ContactType == ContactType.Dynamic)
                         {
                             // Only runs of the referenced task outside any thread or in itask's
-                            // own thread are considered, and the newest of them must be Completed.
+                            // own thread are considered, and the newest of them must be Completed;
+                            // otherwise the recipient is reported as AssignerNotCompleted.
                             List<InstanceTask> matchTaskelement = _allInstanceTasks.FindAll(it => it.TaskSID == recipient.ReferenceObjectSID && (string.IsNullOrEmpty(it.ThreadSID) || it.ThreadSID.Equals(itask.ThreadSID)));
                             if (matchTaskelement.Count > 0 && matchTaskelement[matchTaskelement.Count - 1].TaskState == TaskState.Completed)
                             {
@@ -569,6 +606,16 @@
                                     // recipients continue after this group.
                                     curr_ordinal = ord;
                                 }
+                                // recipient.Ordinal is already renumbered here, while prev_ordinal
+                                // still holds the configured value.
+                                if (assignedTasks.Count == 0)
+                                {
+                                    skippedRecipients.Add(new SkippedRecipient { Member = recipient, ConfiguredOrdinal = prev_ordinal, Reason = RecipientSkipReason.NoMembersAssigned });
+                                }
+                            }
+                            else
+                            {
+                                skippedRecipients.Add(new SkippedRecipient { Member = recipient, ConfiguredOrdinal = prev_ordinal, Reason = RecipientSkipReason.AssignerNotCompleted });
                             }
                         }
                         else
@@ -578,6 +625,10 @@
                             recipient.Ordinal = curr_ordinal;
                             finalRecipients.Add(recipient);
                         }
+                    }
+                    else
+                    {
+                        skippedRecipients.Add(new SkippedRecipient { Member = recipient, ConfiguredOrdinal = recipient.Ordinal, Reason = RecipientSkipReason.ConditionNotMet });
                     }
                 }
                 // The final list goes through IndividualList together with the process ID of the
